Cost results charge integration periods at the wrong rate. The tariff for each full period is looked up too late, even when a recording starts exactly on an integration boundary, so costs are wrong around a price change. Integration lengths that do not divide an hour are also scaled wrongly, and the one-value-per-integration view can fail after its last period. Every period should be charged its own correctly prorated cost.

The cost path scales the partial first period and then walks through the full periods, asking demandForm.GetCost for the price at currentTime. Between the two it always adds a whole integration to currentTime. That is wrong in both situations. On a boundary there is no partial period, so the first full period is priced with the time of the second. Off a boundary, the partial period ends at the next boundary, not one integration after the start, so every later lookup is late by the minutes that had already passed in the first period.

With an integration of 15 and a start at 10:00, the first full block is priced at 10:15 today; it should be priced at 10:00. With a start at 10:07 there are 8 minutes left, yet the next block is priced at 10:22 instead of 10:15. When the price is flat nobody can tell, but around a tariff change whole blocks take the wrong price. mlTillNextInterval should hold the right step here, as its namesake in the one-per-integration code does: the minutes left in the first period, equal to the integration itself on a boundary. So I advance by that amount, and only when it is smaller than integration. Adding it unconditionally would fix 10:07 but still skip a period at 10:00.

The second fault is the proration. Both places divide by 60 / integration in integer arithmetic. For 15 that is 4 and correct, but for 7 it is 8 rather than about 8.57, so a cost of 12 becomes 1.5 per period instead of 1.4. Above 60 the integer quotient is 0 and a non-zero floating-point cost becomes infinite. The one-per-integration code already uses 60f for its first period, so its later periods disagree with the first. Using 60f throughout settles this and leaves lengths that divide 60 as they are.

The one-per-integration loop has a further weakness: it increments index and then reads pointsValue[index] before the loop condition is checked again. After the last period that read is one past the periods being scaled, and if pointsValue has exactly one entry per period it throws. I could guard the read, but working out the rate at the top of each pass is simpler: it uses the same index as numberOfPoints, needs no separate first value and never looks beyond the last period. It also means an empty period list simply scales nothing. The reduction of the first point by the recorded share stays after the loop.

A test should pin a price change at 10:15 with starts at 10:00 and 10:07, checking which block gets which price in every channel. It should also cover a length of 15, where a constant price must give the same scaling as now, a length of 7, and a one-per-integration case with equally long lists that finishes without an exception. Whether demandForm offers lengths that do not divide 60 still has to be checked, but the arithmetic should not depend on it.

@@ -163,16 +163,22 @@
                                     wc.YData[i + channel * onePlaceOver] *= costPerMinute;
                                 }
                             }
-                            // The loop above scales the partial first period. When the start is on
-                            // a boundary, index stays 0 and the loop does nothing, but currentTime
-                            // still moves on by one integration.
-                            currentTime = currentTime.AddMinutes(integration);
+                            // The loop above scales the partial first period, which ends at the
+                            // next integration boundary, so currentTime moves on by the minutes
+                            // left until then. When the start is on a boundary,
+                            // mlTillNextInterval equals integration, there is no partial period
+                            // and the first full period is priced at the start time itself.
+                            if (mlTillNextInterval < integration)
+                            {
+                                currentTime = currentTime.AddMinutes(mlTillNextInterval);
+                            }
                         for (int i = index; i < onePlaceOver; i += divisions)
                         {
-                            // 60 / integration is integer division: an integration of 15 gives 4,
-                            // so each period's cost is divided by 4.
+                            // 60f / integration is float division: an integration of 15 gives 4,
+                            // so each period's cost is divided by 4, and lengths that do not
+                            // divide 60 keep their fraction.
                             float costPerDivisions = demandForm.GetCost(currentTime)
-                                / (60 / integration);
+                                / (60f / integration);
                             // Both branches clamp divisions so that the last block ends exactly at
                             // onePlaceOver. Because divisions is also the loop step, i then
                             // reaches onePlaceOver and the loop ends. For example, onePlaceOver
@@ -221,9 +227,12 @@
                         int index = 0; //first plot where you are going from
                         int position = 0; //plot for database
                         int mlTillNextInterval = integrationLength - file.getStartTime().Minute % integrationLength;
-                        float costPerMinute = pointsValue[0] / (60f / integrationLength);
                         while (index < numberOfPoints.Count)
                         {
+                            // The rate is taken at the start of each pass, so pointsValue is never
+                            // read beyond the last period. Float division keeps the fraction for
+                            // lengths that do not divide 60: 7 gives 8.57.
+                            float costPerMinute = pointsValue[index] / (60f / integrationLength);
                             for (int i = 0; i < numberOfPoints[index]; i++)
                             {
                                 for (int channel = 0; channel < channelsInRMS; channel++)
@@ -233,10 +242,6 @@
                                 position++;
                             }
                             index++;
-                            // The first rate uses float division and later rates use integer
-                            // division. They agree when the integration length divides 60: 15
-                            // gives 4 both ways, while 7 gives 8.57 against 8.
-                            costPerMinute = pointsValue[index] / (60 / integrationLength);
                         }
 
                         // When the start minute is on a boundary, mlTillNextInterval equals the
